Let callers of ShowReward offer players a way out of the full screen energy reward. Today the back button is swallowed for the whole clip, so a player who has already seen the animation has to sit through it every time.

A caller should be able to opt in to a reward that the back button cuts short. The external feedback must still arrive exactly once when that happens, before the screen goes away, because the HUD and the doobers depend on it. Callers that do not opt in should see the behaviour they have now.

OnBackButton has an empty body, and its summary says outright that back presses do nothing while this scene handles them. The scene therefore claims the press and throws it away. For a reward that takes over the whole screen, the player has no way to move on until both waits are over.

The waits themselves cannot be interrupted either. WaitForEffectFinished yields a WaitForSeconds for externalFeedbackTiming, invokes the callback, then returns another WaitForSeconds for remainingTime. Once such an instruction has been handed over, nothing in this class can shorten it. Setting a flag in OnBackButton would achieve nothing unless the waiting also looks at that flag.

The easy mistake would be to treat a skip as simply hiding the root or abandoning the chain. The callback sits between the two waits, and the display command uses the DooberPosition it receives to restore the HUD and show the doobers. If a skip dropped that call, the player could land on a screen with its HUD still missing. So a skip has to run through the same sequence as a full reward, only without the waiting: the first wait ends, the callback fires, the second wait ends, and the root is deactivated by the step that already does so. That keeps a single place where the callback is invoked, which is also what guarantees it happens once.

I make this opt-in, through a trailing optional argument on ShowReward that defaults to false. Making every reward skippable would be shorter, but it would change how the back button behaves for callers that never asked for it, and the existing summary reads like a deliberate choice. With a default, a call that passes only the reward type and the action still compiles and still gets a screen that ignores back presses.

For the waiting I considered speeding up the animator, or stopping the coroutine from outside and finishing the work by hand. Speeding up the animator does not help, because the waits are computed in seconds before they begin. Stopping the coroutine would need a second path that invokes the callback and hides the screen, with the risk of doing both twice. A small iterator that counts elapsed time and checks the flag each frame fits the existing chain. It adds Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game holds the reward in both modes.

I do not want to put non-skippable rewards through that per-frame loop. Its end points differ slightly from WaitForSeconds: for a duration of zero, for instance, the loop finishes without yielding at all. When the caller has not opted in, the wait is therefore still a plain WaitForSeconds of the same length. Only rewards that can be skipped take the new route.

Take a clip of 2 seconds where GetExternalFeedbackTiming returns 0.5. The callback is due at 1.0 second and remainingTime is 1.0 second. If the player presses back at 0.3 seconds, the present code ignores it: the callback comes at about 1.0 and the screen closes at about 2.0. With skipping allowed, the loop sees the request on its next pass, the callback fires just after 0.3, the second loop ends before it yields, and the screen is hidden right away. Without the opt-in, the same press still leaves 1.0 and 2.0 as they are.

A press that arrives after the callback is the other interesting case. With the same clip and a press at 1.4 seconds, the first wait and the callback are already behind us, so only the rest of the second wait is dropped and the screen closes at about 1.4 instead of 2.0. The callback is not repeated. A press that comes very early, before the first wait begins, is remembered by the flag, and both waits then fall through.

The flag has to be cleaned up, since the same controller may well show more than one reward. ShowReward resets the request and records the option when it is called, in the same synchronous part that activates the screen, so a stale press cannot skip the next reward. HideRewardScreen also withdraws the permission, which means a back press landing after the screen has gone does nothing.

One thing to check in the scene is the spawn anchor. On a skip the position is read earlier than usual, so if the anchor is itself moved by the clip, the doobers would start from wherever it is at that moment. It is probably a fixed transform, and reading the live position is still the honest answer if it is not. The comments need care too: the header describes the two waits as if they always run in full, and the summary on OnBackButton stops being true for skippable rewards.

Tests should pin down that a press before the callback point yields exactly one callback, and that it comes before the root is deactivated. A press after that point should shorten the reward without a second callback. A reward shown without the option should keep its full length whatever is pressed, and a reward shown after a skipped one should not start out skipped.

@@ -3,7 +3,8 @@
  * the root and switches the animator to the state named after the reward type. It then waits a
  * type-dependent fraction of that clip, hands the caller a DooberPosition, waits the rest of the
  * clip and deactivates the root. DooberPosition pairs the spawn anchor's world position with a
- * sorting order one above the scene canvas.
+ * sorting order one above the scene canvas. If the caller allows skipping, a back press cuts both
+ * waits short; the DooberPosition is still handed over once, before the root is deactivated.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,30 @@
 
         private const string InitStateName = "Init";
 
+        // Whether the reward being shown may be cut short by a back press.
+        private bool _canSkipWithBackButton;
+        // Set by a back press during a skippable reward, cleared when the next reward starts.
+        private bool _skipRequested;
+
         public override IEnumerator Init() => 
             base.Init().ContinueWith(() => ResetSceneAnimator());
 
-        public IEnumerator ShowReward(EnergyRewardType rewardType, Action<DooberPosition> externalFeedbackAction) {
+        /// <summary>
+        /// Plays the reward for the given type and hides the scene again afterwards.
+        /// </summary>
+        /// <param name="rewardType">Selects the clip and the moment of the callback.</param>
+        /// <param name="externalFeedbackAction">
+        /// Called once per reward, also when the player skips it.
+        /// </param>
+        /// <param name="canSkipWithBackButton">
+        /// When true, a back press ends the reward early. When false, back presses do nothing.
+        /// </param>
+        public IEnumerator ShowReward(EnergyRewardType rewardType, Action<DooberPosition> externalFeedbackAction,
+            bool canSkipWithBackButton = false) {
+            // A press left over from an earlier reward must not skip this one.
+            _skipRequested = false;
+            _canSkipWithBackButton = canSkipWithBackButton;
+
             // Activation happens synchronously when ShowReward is called, not when the returned
             // chain first runs.
             ShowRewardScreen();
@@ -34,9 +55,14 @@
         }
 
         /// <summary>
-        /// Back presses do nothing while this scene handles them.
+        /// Skips the rest of the reward if the caller of ShowReward allowed it. Otherwise back
+        /// presses do nothing while this scene handles them.
         /// </summary>
-        public void OnBackButton() {}
+        public void OnBackButton() {
+            if (_canSkipWithBackButton) {
+                _skipRequested = true;
+            }
+        }
 
         private IEnumerator ResetSceneAnimator() {
             SceneRoot.EnergyRefillAnimator.SetAnimationState(InitStateName);
@@ -64,9 +90,28 @@
             var externalFeedbackTiming = GetExternalFeedbackTiming(rewardType) * clipTotalTime;
             var remainingTime = clipTotalTime - externalFeedbackTiming;
             
-            return Yield(new WaitForSeconds(externalFeedbackTiming))
+            // These timings hold unless the reward is skipped, which ends both waits early. The
+            // callback sits between them, so it fires exactly once either way.
+            return WaitUnlessSkipped(externalFeedbackTiming)
                 .ContinueWith(() => externalFeedbackAction?.Invoke(GetExternalFeedbackLocation()))
-                .ContinueWith(() => new WaitForSeconds(remainingTime));
+                .ContinueWith(() => WaitUnlessSkipped(remainingTime));
+        }
+
+        private IEnumerator WaitUnlessSkipped(float seconds) {
+            if (_canSkipWithBackButton) {
+                return WaitForSecondsOrSkip(seconds);
+            }
+
+            return Yield(new WaitForSeconds(seconds));
+        }
+
+        private IEnumerator WaitForSecondsOrSkip(float seconds) {
+            // WaitForSeconds cannot be interrupted, so count scaled time frame by frame instead.
+            var elapsedTime = 0f;
+            while (elapsedTime < seconds && !_skipRequested) {
+                yield return null;
+                elapsedTime += Time.deltaTime;
+            }
         }
 
         private static float GetExternalFeedbackTiming(EnergyRewardType rewardType) {
@@ -90,8 +135,10 @@
                 SortingOrder = SceneRoot.Canvas.sortingOrder + 1
             };
 
-        private void HideRewardScreen() =>
+        private void HideRewardScreen() {
+            _canSkipWithBackButton = false;
             SceneRoot.gameObject.SetActive(false);
+        }
     }
 
     public class DooberPosition {
